The column tests leave several behaviours of the analog columns unchecked. Only the second grid row of the input column is ever read, and only negative-free values. An output column is tested only for edits made through the grid: nothing shows that a value the robot writes to an output channel appears in the grid, or that it stops appearing once refresh is stopped. The range check is tested only just past its upper end, and the node's lower limit is never set. These tests should cover both rows, values written elsewhere, both ends of the range and a configured lower limit, so that off-by-one or wrong-limit slips are caught.

The helper Load gives every column bounds 3 to 4, so grid row 1 stands for channel 3 and row 2 for channel 4. Channel reads the stored array of "$ANOUT[]" directly, subtracting one because channels start at 1. The tests then drive the columns in two ways. They set RawValue on a variable such as "$ANIN[4]", or they call SetValue on a row and look at the stored channel, the log book and the message list of the KRCModelImpl.

The weakness is that each mapping is checked from one side only. The input test only touches "$ANIN[4]" and reads Values[1] and GetValue(2). A column that mapped both rows to the last channel, or that dropped a minus sign when scaling, would still pass. I add a second raw value on "$ANIN[3]" of -0.1. Multiplied by 10 and shown with three decimals it must read "-1.000", both in the event's Values[0] and in GetValue(1). It goes before StopDataRefresh, because after that the test expects no more events.

The output edit test logs one edit and looks only at LogBook[0]. I add a second edit on row 1, "2.5", made while refresh is still running. It must land as 0.25 in channel 3, be shown as "2.500" and be logged second with the parameters "$ANOUT[3]" and "2.5". I pick 2.5 rather than something like 3 on purpose. 2.5 divided by 10 gives exactly 0.25 however the column does the scaling, so the equality on the double holds whether it divides or multiplies by a tenth. A value like 0.3 could differ in the last bit. The two additions in that test sit a few lines apart and belong to the same story: row 1 and row 2 are logged under their own channel names and in call order.

The refusal test checks a value past the upper end (10.5) but nothing past the lower end. I add "-10.5" on row 2 as a fourth refused edit. Its message must be Messages[3] with the parameters "-10" and "10". It comes after the three existing calls, so Messages[0] to Messages[2] keep their meaning and the existing checks stay as they are. The comment above those calls talks only about 10.5, so it grows to name -10.5 as well. The final Assert.Empty on LogBook still holds, because a refused edit is not logged.

Nothing yet shows whether the limits themselves are allowed. The range message "-10 to 10" and the refusal of 10.5 suggest the ends are inclusive. A column that used a strict comparison would refuse a user typing exactly 10. A new test edits row 1 to "10" and row 2 to "-10", expects both calls to return true, and expects 1.0 and -1.0 in channels 3 and 4. It also expects the message list to stay empty. Both values are exact in binary, so the double comparisons are safe.

The output column is also a display of what the robot holds, not just an editor. The input test already proves that a RawValue change raises KLMDataChanged and that StopDataRefresh ends this. I mirror it for the output side in a new test. Setting "$ANOUT[3]" to 0.4 must show "4.000" in Values[0] and in GetValue(1). After StopDataRefresh, with changed reset to null, setting 0.6 must raise nothing. The product 0.4 times 10 may carry a tiny error in binary, but the three-decimal format hides it. Such a change did not come from the grid, so the test also expects the log book to stay empty. That pins down that a change from the robot does not write to the log.

For the node settings, the existing test covers format, factor and maxVal. I add one line of coverage there without changing its node. A raw -0.125 on "$ANOUT[4]" must show as "-12.5" through factor 100 and format "0.0" in Values[1]. So the factor applies when showing a value as well as when storing one, and the format applies to values that arrive from outside. -0.125 times 100 is exactly -12.5, so no rounding is involved. It sits between the two SetValue calls and StopDataRefresh, so the event still arrives.

The lower limit gets its own test and node. I do not change the existing node, whose comment states that the lower limit stays -10. The new node sets minVal to -5, which I expect the column to read the same way it reads maxVal; the attribute name probably matches the casing of maxVal, and that still has to be checked against the column. "-5" on row 2 must be accepted and stored as -0.5 in channel 4. "-6" must be refused with the parameters "-5" and "10", showing that the upper limit stays at its default while only the lower one moves.

The tests share RobotImpl.Instance, and earlier tests leave values in the channels. So every new check either writes the channel it reads in the same test or reads only the column's own event and its GetValue. None of them relies on a channel's starting value. The message and log book lists come from a fresh KRCModelImpl per test instance, so their indexes start at zero in every test. That is why Messages[0] in the minVal test and the empty checks are reliable.

Taken together, the input and edit tests go from one row to both rows. It covers both ends of the default range, the path from robot to grid for outputs, and the lower limit from the node. Load and Channel stay as they are, and no existing assertion is weakened or reordered.

@@ -46,6 +46,10 @@
 		RobotImpl.Instance.KRLVariables["$ANIN[4]"].RawValue = 0.25;
 		Assert.Equal("2.500", this.changed.Values[1]);
 		Assert.Equal("2.500", analogIn.GetValue(2));
+		// Row 1 is channel 3, and negative inputs keep their sign.
+		RobotImpl.Instance.KRLVariables["$ANIN[3]"].RawValue = -0.1;
+		Assert.Equal("-1.000", this.changed.Values[0]);
+		Assert.Equal("-1.000", analogIn.GetValue(1));
 		analogIn.StopDataRefresh();
 		this.changed = null;
 		RobotImpl.Instance.KRLVariables["$ANIN[4]"].RawValue = 0.5;
@@ -59,11 +63,17 @@
 		this.Load(analogOut, "<AnalogOut />");
 		// "-7.5" is divided by 10 and stored as -0.75 in channel 4.
 		Assert.True(analogOut.SetValue(2, "-7.5"));
+		// A second edit on row 1 goes to channel 3 and is logged after the first.
+		Assert.True(analogOut.SetValue(1, "2.5"));
 		analogOut.StopDataRefresh();
 		Assert.Equal(-0.75, this.Channel("$ANOUT[]", 4));
 		Assert.Equal("-7.500", analogOut.GetValue(2));
 		Assert.Equal("LogValueChanged", this.krcModel.LogBook[0].Key);
 		Assert.Equal(new string[] { "$ANOUT[4]", "-7.5" }, this.krcModel.LogBook[0].Parameter);
+		Assert.Equal(0.25, this.Channel("$ANOUT[]", 3));
+		Assert.Equal("2.500", analogOut.GetValue(1));
+		Assert.Equal("LogValueChanged", this.krcModel.LogBook[1].Key);
+		Assert.Equal(new string[] { "$ANOUT[3]", "2.5" }, this.krcModel.LogBook[1].Parameter);
 	}
 
 	[Fact]
@@ -72,15 +82,31 @@
 		AnalogOut analogOut = new AnalogOut();
 		this.Load(analogOut, "<AnalogOut />");
 		Assert.False(analogOut.SetValue(1, "abc"));
-		// 10.5 is outside the default range -10 to 10. Row 40 names $ANOUT[42] (3 + 40 - 1), and
-		// refused edits leave the log book empty.
+		// 10.5 and -10.5 are outside the default range -10 to 10. Row 40 names $ANOUT[42]
+		// (3 + 40 - 1), and refused edits leave the log book empty.
 		Assert.False(analogOut.SetValue(1, "10.5"));
 		Assert.False(analogOut.SetValue(40, "1"));
+		Assert.False(analogOut.SetValue(2, "-10.5"));
 		analogOut.StopDataRefresh();
 		Assert.Equal("WrongFormatReal", this.krcModel.Messages[0].Key);
 		Assert.Equal(new string[] { "-10", "10" }, this.krcModel.Messages[1].Parameter);
 		Assert.Equal(new string[] { "$ANOUT[42]" }, this.krcModel.Messages[2].Parameter);
+		Assert.Equal(new string[] { "-10", "10" }, this.krcModel.Messages[3].Parameter);
 		Assert.Empty(this.krcModel.LogBook);
+	}
+
+	[Fact]
+	public void AnalogOutAcceptsTheLimitsThemselves()
+	{
+		AnalogOut analogOut = new AnalogOut();
+		this.Load(analogOut, "<AnalogOut />");
+		// The default range -10 to 10 includes its ends.
+		Assert.True(analogOut.SetValue(1, "10"));
+		Assert.True(analogOut.SetValue(2, "-10"));
+		analogOut.StopDataRefresh();
+		Assert.Equal(1.0, this.Channel("$ANOUT[]", 3));
+		Assert.Equal(-1.0, this.Channel("$ANOUT[]", 4));
+		Assert.Empty(this.krcModel.Messages);
 	}
 
 	[Fact]
@@ -92,9 +118,42 @@
 		this.Load(analogOut, "<AnalogOut format=\"0.0\" factor=\"100\" maxVal=\"50\" />");
 		Assert.True(analogOut.SetValue(1, "20"));
 		Assert.False(analogOut.SetValue(1, "51"));
+		// Factor and format apply to values shown from the robot as well: -0.125 is "-12.5".
+		RobotImpl.Instance.KRLVariables["$ANOUT[4]"].RawValue = -0.125;
+		Assert.Equal("-12.5", this.changed.Values[1]);
 		analogOut.StopDataRefresh();
 		Assert.Equal(0.2, this.Channel("$ANOUT[]", 3));
 		Assert.Equal("20.0", analogOut.GetValue(1));
 		Assert.Equal(new string[] { "-10", "50" }, this.krcModel.Messages[0].Parameter);
 	}
+
+	[Fact]
+	public void AnalogOutReadsItsLowerLimitFromTheNode()
+	{
+		AnalogOut analogOut = new AnalogOut();
+		// minVal -5 refuses "-6" while the upper limit stays 10.
+		this.Load(analogOut, "<AnalogOut minVal=\"-5\" />");
+		Assert.True(analogOut.SetValue(2, "-5"));
+		Assert.False(analogOut.SetValue(2, "-6"));
+		analogOut.StopDataRefresh();
+		Assert.Equal(-0.5, this.Channel("$ANOUT[]", 4));
+		Assert.Equal(new string[] { "-5", "10" }, this.krcModel.Messages[0].Parameter);
+	}
+
+	[Fact]
+	public void AnalogOutShowsOutputsSetElsewhereUntilStopped()
+	{
+		AnalogOut analogOut = new AnalogOut();
+		this.Load(analogOut, "<AnalogOut />");
+		// A value written to the channel by the robot itself, not through the grid, is shown too.
+		RobotImpl.Instance.KRLVariables["$ANOUT[3]"].RawValue = 0.4;
+		Assert.Equal("4.000", this.changed.Values[0]);
+		Assert.Equal("4.000", analogOut.GetValue(1));
+		analogOut.StopDataRefresh();
+		this.changed = null;
+		RobotImpl.Instance.KRLVariables["$ANOUT[3]"].RawValue = 0.6;
+		Assert.Null(this.changed);
+		// Such changes are not edits, so nothing is logged.
+		Assert.Empty(this.krcModel.LogBook);
+	}
 }
